When a new battle map arrives, the previous cell list is thrown away and listeners are only told that the map has changed. A screen that wants to react to progress, for example by animating the cell the player has just cleared, has to keep its own copy of the old map and compare the two. Player battle data should announce which cells have become passed since the previous update of the same map. It should stay silent on the first map, on a move to a different map and when nothing new is passed. Existing notifications must keep working as they do today.

Today `UpdateBattleCellInfoFromServer` starts by calling `battleCellInfoList.Clear()` and then refills the list from the response. Once the fields are set, it raises `eventBattleCellInfoUpdate(this)` and hands the same object to `UI_BuildExplore` if that window exists. Both receivers get the complete current state, but neither learns what is different from the state before it.

The cause is the `Clear()` call: it destroys this object's only record of which cells were passed before the response came in. By the time any listener runs, the old `isPass` values are gone from this object. A screen could copy the list itself after every update, but each interested screen would then need its own copy and its own rule for when two maps are comparable. This class is the one place that holds both the old and the new state, so the comparison belongs here.

I copy the old cells into `previousCells` before clearing, along with the old `mapType` and `currentBuildingId`. The copy is necessary because `battleCellInfoList` is the same list instance throughout, so merely keeping a reference to it would leave me with an empty list after `Clear()`. `BattleCellInfo` is a struct, so the new list holds its own copies of the flags. The `nextPositions` lists are still shared, but I never compare them.

The harder question is when two maps count as the same one. Pass flags from another map mean nothing for the current map, and cell numbers probably start over on each floor, so matching on `cellNum` alone would produce false announcements. I therefore require equal `mapType` and `currentBuildingId`, the same number of cells and, at each index, the same `cellNum`, `cellType` and `TypeId`. If any of these differ, the result is empty, even if earlier cells in the loop had already looked newly passed. Two consecutive floors that agree on every one of those values would still be taken for one map, which seems an acceptable limit for something that drives presentation.

Take a map with cells 1, 2 and 3 where only cell 1 is passed, followed by a response for the same map where cells 1 and 2 are passed. Under the present lines, listeners get `eventBattleCellInfoUpdate` and nothing that singles out cell 2. Under the new lines they get that same event, and then `eventBattleCellPassed` with a list holding only cell 2. If the next response has five cells, the counts 3 and 5 differ, so the new event is not raised, whatever the flags in that response say.

On the very first map, `previousCells` is empty, so any response with cells in it fails the count check and nothing is announced. That is the right outcome: a player who reopens a half-finished level should not see old victories replayed. A repeated identical response yields no newly passed cells, and a cell that goes from passed back to not passed is ignored, because only the opposite transition is collected. If it is passed again later, it is announced again.

I considered adding the changed cells as a parameter to `eventBattleCellInfoUpdate`, but that would break every existing subscriber's signature. I also considered a field that listeners read during the existing event, but they would then have to check it on every update and could read a stale value later. A separate event, with an empty delegate as its default like the others, leaves current subscribers alone and is only raised when there is something to report. I raise it last, after the window has received the new map, so a handler that animates a cell finds the screens already refreshed. The list it passes is a fresh one, so a handler may keep it.

The comparison by index assumes that the server sends the cells of one map in a stable order and does not change a cell's type or id once it is passed. Both seem likely, but they still have to be checked against real responses. If either is wrong, an announcement goes missing, while the map itself still displays correctly. The header comment describes what a map update does, so it needs a mention of the new event as well.

Tests should pin down five cases: a first map with passed cells raises nothing, one newly passed cell is reported alone, a repeated map raises nothing, a different building id raises nothing, and a changed `TypeId` at a later index suppresses a candidate found earlier. One more test should confirm that `eventBattleCellInfoUpdate` still fires once per update and before the new event.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle map cells of the current level and relays battle results to listeners. A map
  * update replaces the cell list, raises eventBattleCellInfoUpdate (the ladder's floor screen waits on
- * it) and pushes this object to the build-explore window if that window is open. Success and reward
+ * it) and pushes this object to the build-explore window if that window is open. When cells have been
+ * passed since the previous update of the same map, eventBattleCellPassed follows. Success and reward
  * messages are only forwarded to the events, which start as empty
  * delegates so they can be invoked with no subscribers.
  */
@@ -11,6 +12,12 @@
 {
 	#region 事件实现
 	public System.Action<PlayerBattleCellData> eventBattleCellInfoUpdate = delegate(PlayerBattleCellData a) {
+	};
+	/// <summary>
+	/// Raised at the end of a map update with the cells passed since the previous update of the same
+	/// map. Not raised when there are none.
+	/// </summary>
+	public System.Action<List<BattleCellInfo>> eventBattleCellPassed = delegate(List<BattleCellInfo> a) {
 	};
 	public System.Action eventBattleSuccess = delegate() {
 	};
@@ -41,6 +48,11 @@
 	
 	public void UpdateBattleCellInfoFromServer(GS2C_BattleLevelMap_Res res)
 	{
+		// Copied because the list below is cleared and refilled in place.
+		List<BattleCellInfo> previousCells = new List<BattleCellInfo>(battleCellInfoList);
+		int previousMapType = mapType;
+		int previousBuildingId = currentBuildingId;
+
 		// Rebuilds the list from scratch, keeping the server's order.
 		battleCellInfoList.Clear();
 		for(int i=0; i<res.battleCellInfo.Count; i++){
@@ -59,10 +71,44 @@
 		mapType = res.mapType;
 		isTowerSuccess = res.isTowerSuccess;
 		currentBuildingId = (int)res.currentBuildingId;
+
+		List<BattleCellInfo> passedCells = new List<BattleCellInfo>();
+		if (mapType == previousMapType && currentBuildingId == previousBuildingId)
+			passedCells = GetNewlyPassedCells(previousCells);
+
 		eventBattleCellInfoUpdate(this);
 		UI_BuildExplore mUIBuildExplore = UIWindowMgr.GetUIWindow<UI_BuildExplore>();
 		if (mUIBuildExplore != null)
 		mUIBuildExplore.UpdatePlayerBattleCellData(this);
+
+		if (passedCells.Count > 0)
+			eventBattleCellPassed(passedCells);
+	}
+
+	/// <summary>
+	/// Lists the cells that are passed now but were not in previousCells. The result is empty when
+	/// the two lists do not describe the same cells in the same order.
+	/// </summary>
+	List<BattleCellInfo> GetNewlyPassedCells(List<BattleCellInfo> previousCells)
+	{
+		List<BattleCellInfo> passedCells = new List<BattleCellInfo>();
+		if (previousCells.Count != battleCellInfoList.Count)
+			return passedCells;
+
+		for(int i=0; i<battleCellInfoList.Count; i++){
+			BattleCellInfo oldCell = previousCells[i];
+			BattleCellInfo newCell = battleCellInfoList[i];
+			if (oldCell.cellNum != newCell.cellNum
+				|| oldCell.cellType != newCell.cellType
+				|| oldCell.TypeId != newCell.TypeId){
+				// Another map: drop whatever was collected so far.
+				passedCells.Clear();
+				return passedCells;
+			}
+			if (newCell.isPass && !oldCell.isPass)
+				passedCells.Add(newCell);
+		}
+		return passedCells;
 		
 	}
 
